EditIPTextBox accepts the same GotFocus, LostFocus or TextChanged handler any number of times through IIPAddressFormattable, while a removal takes only one away. The formatter is meant to subscribe when the control is constructed and again on every Loaded, but is torn down once per Unloaded. Handlers can therefore run twice for one event and stay attached after the control has left the tree. A handler added through the interface should be attached at most once, however often it is added, and a single removal should release it. Subscriptions made directly on the control must behave as they do today.

The three event members of IIPAddressFormattable are thin forwards at the moment. Adding a handler to GotFocus, LostFocus or TextChanged through the interface does a plain += on the base event, and removing does a plain -=. A WPF event keeps duplicates: the same delegate added twice is called twice, and one -= takes away only one of the entries. So the control is only correct if whoever uses the interface adds and removes in perfect balance.

That balance is doubtful by design here. The comment in the constructor says that creating the IPAddressFormatter sets the event subscriptions, and EditIPTextBox_Loaded then calls SetupIPAddressFormatting without any condition. EditIPTextBox_Unloaded calls RemoveIPAddressFormatting once. If the constructor really subscribes, as its comment says and as the true argument probably requests, the very first Loaded is already the second subscription, and the first Unloaded leaves one behind.

Even without the constructor, the pairing is not safe to rely on. WPF does not promise that Loaded and Unloaded alternate strictly, and a control hosted in something like a tab page can see Loaded again with no Unloaded in between. The handler has no memory of an earlier call, so each extra Loaded is free to add one more set of handlers.

Take one handler H for TextChanged and the sequence constructor, Loaded, Unloaded, assuming the first two each add H. Under the present accessors the attached count goes 1, 2, 1. While the control is on screen, typing a single "1" calls H twice, and after unloading H is still attached. A second load and unload gives 2 and then 1 again, so the box never gets back to a clean state. With the new accessors the count goes 1, 1, 0, and the next load and unload gives 1 and 0.

The second example is a repeated Loaded with no constructor subscription: Loaded, Loaded, Unloaded. Today that is 1, 2, 1 for each event. With the change it is 1, 1, 0. In both sequences the text box ends up where the lifecycle comments say it should, with nothing from the formatter attached after Unloaded.

The obvious alternative is a boolean in this class that says whether the formatter is set up, checked in Loaded and cleared in Unloaded. I decide against it because its starting value depends on what the constructor argument does inside IPAddressFormatter. Starting at false keeps the double subscription from construction, and starting at true would leave the box without formatting if the constructor does not subscribe. Skipping the call could also drop any other work SetupIPAddressFormatting does on a load.

Dropping the true argument or subscribing only in Loaded has the same weakness, and it would also change how the box behaves before it is loaded. The accessors are the one point in this class where an interface subscription has to pass, so a rule placed there holds for the constructor, for Loaded and for any later caller, without knowing how the formatter is written.

Within the accessors, the shortest form would be to do -= and then += on every add. That gives at most one entry, but it moves the handler to the end of the invocation order on each load. It can also take away an equal handler that someone put on the control directly. I prefer to record what the interface has attached: three private lists, one per event, and an add that does nothing when the list already holds an equal delegate. The first position in the order is then kept across repeated adds.

List.Contains and List.Remove compare delegates with Equals, so two separately created delegates for the same method on the same instance count as the same handler. That is the same notion of equality -= relies on, and it matters because a formatter that writes += with a method name creates a fresh delegate each time. A handler that is a new closure on each setup would not be recognised, but it could not be removed by passing another closure today either. Whether the formatter uses named methods still has to be checked, though a working teardown almost requires it.

The remove accessors keep their unconditional -= on the base event and afterwards drop the record. I do not guard the -= with the list, because removal through the interface then keeps doing what it does now, including for a handler that never came in through the interface. On the add side the base event is updated before the record is written, so if the base rejects a value, the list does not claim something that was never attached.

The lists have to exist before the constructor body runs, since creating the formatter may already reach the add accessors. Field initialisers guarantee that, and readonly fits because the lists are never replaced. They hold strong references to the handlers, but so does the event they mirror, and they live exactly as long as the control. Everything here runs on the UI thread, so no locking is called for.

There is one difference a caller can notice: code that deliberately adds the same handler twice through IIPAddressFormattable now gets one call per event instead of two. I consider that the point of the work, since nothing about formatting gains from running twice. Handlers added with += on the control itself never pass through these accessors, so they are neither recorded nor deduplicated. Names and signatures also stay as they are.

Some comments need to follow. The file header says the events go straight to the TextBox base, which is no longer the full story, and the summary above the GotFocus member should state the at-most-once rule. The load and unload handlers deserve a short explanation of why they may call the formatter unconditionally, otherwise the next reader is tempted to add the very flag I am avoiding. The calls in those two handlers stay as they are.

A test should work through the interface, on an STA thread. Cast a new EditIPTextBox to IIPAddressFormattable, add a counting handler to GotFocus twice, raise GotFocusEvent once and expect a count of 1, where the present accessors give 2. Then remove it once, raise the event again and expect the count to stay at 1, where today one entry still fires. Adding it again afterwards must attach it again, which pins down that removal clears the record. The same three steps should cover LostFocus and TextChanged, and a last case should add a handler twice directly on the control and still expect two calls.

@@ -1,10 +1,13 @@
 /*
  * Provides a TextBox whose bindable value is the IP property and hands its typing and focus
  * behaviour to an IPAddressFormatter. The explicit IIPAddressFormattable members forward Text,
- * focus state, selection and the GotFocus, LostFocus and TextChanged events straight to the
- * TextBox base. The formatter therefore reads and drives the control only through that interface.
+ * focus state, selection and the GotFocus, LostFocus and TextChanged events to the TextBox base.
+ * The formatter therefore reads and drives the control only through that interface.
  * It is built once in the constructor, set up on each Loaded and torn down on each Unloaded.
+ * These calls need not be balanced: the event members record the handlers they attach, so a
+ * handler is attached at most once through the interface and one removal releases it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,27 @@
         /// same instance is set up and removed on every load and unload.
         /// </summary>
         private IPAddressFormatter _formatter;
+
+        // The lists below are filled by the explicit interface events. They are initialised here,
+        // not in the constructor body, because creating the formatter may already subscribe.
+
+        /// <summary>
+        /// The GotFocus handlers currently attached through <see cref="IIPAddressFormattable"/>.
+        /// </summary>
+        private readonly List<RoutedEventHandler> _attachedGotFocusHandlers =
+            new List<RoutedEventHandler>();
+
+        /// <summary>
+        /// The LostFocus handlers currently attached through <see cref="IIPAddressFormattable"/>.
+        /// </summary>
+        private readonly List<RoutedEventHandler> _attachedLostFocusHandlers =
+            new List<RoutedEventHandler>();
+
+        /// <summary>
+        /// The TextChanged handlers currently attached through <see cref="IIPAddressFormattable"/>.
+        /// </summary>
+        private readonly List<TextChangedEventHandler> _attachedTextChangedHandlers =
+            new List<TextChangedEventHandler>();
 
         #endregion Private Fields
 
@@ -62,7 +86,8 @@
 
         public EditIPTextBox() : base()
         {
-            //Set our proper event subscriptions using our formatter
+            //Set our proper event subscriptions using our formatter. The first Loaded sets them up
+            //again, which is harmless because the interface events ignore a handler they already hold
             _formatter = new IPAddressFormatter(this, true);
 
             // The formatter's subscriptions are released when the control is unloaded, not by a
@@ -85,11 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the formatter up on every load. WPF may raise Loaded again without an Unloaded in
+        /// between, so this can run while the formatter's handlers are still attached. The
+        /// interface events then keep the existing subscriptions and add no second set.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void EditIPTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             _formatter.SetupIPAddressFormatting();
         }
 
+        /// <summary>
+        /// Tears the formatter down. One call is enough however many times it was set up before,
+        /// since each of its handlers is attached at most once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void EditIPTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
             //Remove event subscriptions from our formatter that are no longer being used
@@ -153,44 +191,69 @@
 
         /// <summary>
         /// Each event accessor forwards to the base TextBox event. A handler added through the
-        /// interface is an ordinary subscription on the control, and it is removed only by passing
-        /// an equal delegate to remove.
+        /// interface is attached at most once: adding an equal delegate again does nothing until
+        /// it has been removed. It is removed only by passing an equal delegate to remove.
+        /// Handlers added directly on the control are not recorded and not limited.
         /// </summary>
         event RoutedEventHandler IIPAddressFormattable.GotFocus
         {
             add
             {
-                base.GotFocus += value;
+                if (!_attachedGotFocusHandlers.Contains(value))
+                {
+                    // Record the handler only after the base event has accepted it.
+                    base.GotFocus += value;
+                    _attachedGotFocusHandlers.Add(value);
+                }
             }
 
             remove
             {
                 base.GotFocus -= value;
-            }
-        }
-
+                _attachedGotFocusHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler at most once, in the same way as the GotFocus member.
+        /// </summary>
         event RoutedEventHandler IIPAddressFormattable.LostFocus
         {
             add
             {
-                base.LostFocus += value;
+                if (!_attachedLostFocusHandlers.Contains(value))
+                {
+                    base.LostFocus += value;
+                    _attachedLostFocusHandlers.Add(value);
+                }
             }
 
             remove
             {
                 base.LostFocus -= value;
-            }
-        }
+                _attachedLostFocusHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler at most once, in the same way as the GotFocus member, so a single
+        /// change of the text reaches it a single time.
+        /// </summary>
         event TextChangedEventHandler IIPAddressFormattable.TextChanged
         {
             add
             {
-                base.TextChanged += value;
+                if (!_attachedTextChangedHandlers.Contains(value))
+                {
+                    base.TextChanged += value;
+                    _attachedTextChangedHandlers.Add(value);
+                }
             }
 
             remove
             {
                 base.TextChanged -= value;
+                _attachedTextChangedHandlers.Remove(value);
             }
         }
         #endregion
